The photo limit on the task release form is fixed at ten. The number is written into the camera handler, the picker's up-front check and the picker's per-file check, and the alert text repeats it. Release pages share this view model but cannot ask for a different limit, for example a smaller one for one kind of task, without copying the form logic. Each page should be able to set its own maximum number of attached photos. Pages that set nothing keep today's limit of ten and today's alert wording. Nonsensical limits below one should be rejected.

Today the cap lives in three literal comparisons. `ImageCapturePhotoClicked` refuses to open the camera when `Images.Count >= 10`. `ImagePickPhotoClicked` makes the same check before the picker opens, and again inside its loop, where a picked file is added only while `Images.Count < 10`. Both refusal paths show the alert "最多只能上传10张图片", so the number also sits inside the message. The file header promises "up to 10 photos" as well. Nothing else in the view model knows about the limit, so one page-settable value covers all of them.

I want a public `MaxImageCount` property backed by a field initialised to 10. That matches how `ServiceScopeUrl` already works: a page constructs the view model and sets the endpoint before calling `OnLoad`. A constructor parameter would break the parameterless `new ReleaseTaskPageViewModel()` calls that every page and the tests use. A constant would not let pages differ at all. A settable property keeps every caller compiling and keeps the default behaviour.

The property follows the file's own pattern. It returns early when the value is unchanged, otherwise it stores the value and raises `OnPropertyChanged(nameof(MaxImageCount))`, so a label bound to it could show the limit. One extra guard is needed. A value below 1 would make both handlers refuse every photo forever, and with a negative value the `>=` check would always be true. The setter therefore throws `ArgumentOutOfRangeException` for values under 1. `System` is already imported, so no new using is required.

In the three comparisons I replace the literal 10 with `MaxImageCount` and keep each operator as it is: `>=` in both up-front checks and `<` in the loop. The alert becomes an interpolated string, `$"最多只能上传{MaxImageCount}张图片"`. With the default of 10 it produces exactly the current text, so nothing changes for pages that do not opt in. With a cap of 5 it reads "最多只能上传5张图片", which is correct, whereas keeping the fixed text would misstate the limit.

Some examples. With the default cap, eight images and four picked files still give ten images: two are added, two are dropped, every file is disposed, and `UpdateImageField` runs once afterwards. If a page sets `MaxImageCount = 5` and four images are attached, three picks currently add all three, giving seven, because seven is below ten. With the new check only the first is added, giving five, and the other two are dropped silently, the same way surplus picks are dropped today. If five images are attached and the user taps the camera, the current code opens the camera. The new code shows the alert with 5 and returns before `CrossMedia.Current.Initialize()` is called.

Lowering the cap after images are attached is an edge case. I do not trim `Images`. Removing the user's pictures without asking would be surprising, and the removal path through the preview popup already exists for that. The cap only blocks new additions, so a list above the cap stays as it is until the user removes entries. I state that in the property's summary so pages know.

`GetData` loads saved image paths without checking any count, and I leave it alone. A saved record probably never holds more than the cap that was in force when it was written, and refusing to display stored pictures would lose data from the user's view. The same reasoning covers `PopupPage_OnRemove`: removal never needs the cap.

Several comments become false and must change. The header line "attach up to 10 photos" now names a per-page cap with a default of 10. The capture comment "The 10-image cap is checked before the camera opens; at 10 the user only gets an alert" now refers to `MaxImageCount`. The loop comment's worked example keeps its numbers but says they assume the default cap, and its wording "already holds 10 entries" becomes "MaxImageCount entries". The comment about the picker checking once up front and again per file is still accurate, so it stays.

No server protocol is affected. `Images` is still sent as the same comma list, and the file list passed to `saveTaskPool` is still built from every entry in `Images`. Today's callers set `ServiceScopeUrl`, `TaskType`, `Owner`, `Contact` and `RequiredTime`, never an image limit, so they keep the limit of ten. The existing expectation that the picker stops at ten still holds.

Tests should pin down four things: a fresh view model reports `MaxImageCount` of 10; setting it to 0 or a negative number throws while the previous value is kept; with the cap set to 3 and two images present, picking three new files leaves exactly three images; and the refusal alert text contains the configured number. The existing duplicate-skip and stop-at-ten checks should stay as regression cover for the default.

@@ -1,7 +1,8 @@
 /*
  * Backs a form for creating or editing a task-pool record. It loads option lists and a
  * province/city/area tree from the web API, can fill the form from a saved record, lets the user
- * attach up to 10 photos, and posts everything back. OnLoad should finish before GetData, because
+ * attach photos up to a cap that each page can set (10 by default), and posts everything back.
+ * OnLoad should finish before GetData, because
  * GetData ticks options and picks the area only among items OnLoad already added. DataModel holds
  * the form fields, the collections hold what the view binds to, and comma-joined strings carry
  * values between the two.
@@ -66,6 +67,12 @@
         /// </summary>
         private string _serviceScopeUrl;
 
+        /// <summary>
+        /// Largest number of pictures the capture and pick commands will let Images reach. It
+        /// starts at 10 so pages that never set it keep the original limit.
+        /// </summary>
+        private int _maxImageCount = 10;
+
         private Command _submitCommand;
 
         /// <summary>
@@ -225,6 +232,25 @@
         }
 
         /// <summary>
+        /// Upper bound on attached pictures, 10 unless a page sets another value. It must be at
+        /// least 1. Lowering it below the current count keeps the pictures already attached and
+        /// only blocks new ones.
+        /// </summary>
+        public int MaxImageCount
+        {
+            get => _maxImageCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one image must be allowed.");
+                if (_maxImageCount == value)
+                    return;
+                _maxImageCount = value;
+                OnPropertyChanged(nameof(MaxImageCount));
+            }
+        }
+
+        /// <summary>
         /// 粟竴殂芤恅璃
         /// </summary>
         public Command SubmitCommand
@@ -284,11 +310,11 @@
         /// </summary>
         private async void ImageCapturePhotoClicked()
         {
-            // The 10-image cap is checked before the camera opens; at 10 the user only gets an
-            // alert.
-            if (Images.Count >= 10)
-            {
-                await DialogUtil.Alert("最多只能上传10张图片");
+            // The image cap is checked before the camera opens; once Images holds MaxImageCount
+            // entries the user only gets an alert naming that limit.
+            if (Images.Count >= MaxImageCount)
+            {
+                await DialogUtil.Alert($"最多只能上传{MaxImageCount}张图片");
                 return;
             }
             // Initialize is awaited before camera availability is queried or a photo is taken.
@@ -325,9 +351,9 @@
         {
             // The cap is checked once up front here and again for each picked file in the loop
             // below.
-            if (Images.Count >= 10)
-            {
-                await DialogUtil.Alert("最多只能上传10张图片");
+            if (Images.Count >= MaxImageCount)
+            {
+                await DialogUtil.Alert($"最多只能上传{MaxImageCount}张图片");
                 return;
             }
             await CrossMedia.Current.Initialize();
@@ -337,8 +363,9 @@
             if (files == null)
                 return;
             // A picked file is skipped if its path is already in Images or the list already holds
-            // 10 entries. For example, with 8 images and 4 new picks, the first 2 are added and
-            // the other 2 are dropped. Every file is disposed either way.
+            // MaxImageCount entries. For example, with the default cap of 10, 8 images and 4 new
+            // picks, the first 2 are added and the other 2 are dropped. Every file is disposed
+            // either way.
             foreach (var file in files)
             {
                 var model = new ImageItemModel(2, file.Path);
@@ -351,7 +378,7 @@
                         break;
                     }
                 }
-                if (!isExist && Images.Count < 10)
+                if (!isExist && Images.Count < MaxImageCount)
                     Images.Add(model);
                 file.Dispose();
             }
